In the password dialog, OK stays enabled once any password has been added, even if the user then removes that password or uses Remove All. The dialog can then be confirmed although nothing entered in it is left in the session. Confirming with an empty edit also hands the session an empty password that nobody typed. OK should be available only while there is typed text or a password added in this dialog that has not been removed since, including right after Remove All. Confirming with an empty edit should add nothing. Everything else should work as before.

The dialog's only memory of what it has done is one flag. AddButtonClick passes the edit's text to the session's AddPassword and sets PasswordAdded to true, and the comment on the field says outright that it is never cleared here. EditChange then computes OKButton.Enabled as Enable || PasswordAdded. So after the first Add, the right-hand side is true for the rest of the dialog's life, whatever the user does next.

That is reasonable as long as the password is still in the session, because the user who adds one and leaves the edit empty must be able to confirm. It stops being reasonable once the password is withdrawn. RemoveButtonClick calls RemovePassword and clears the edit without touching the flag, and RemoveAllButtonClick calls RemoveAllPasswords without touching the flag either. OK then promises something that is no longer true.

The second half of the problem sits in OKButtonClick, which calls AddPassword with whatever the edit holds. Its own comment admits that the bgv test in EditChange is not applied. Because AddButtonClick clears the edit, the ordinary sequence of adding a password and pressing OK ends with AddPassword receiving an empty string. I treat the two as one task, since both come from OK not knowing what the dialog has actually contributed.

Take a user who types "one", presses Add, presses Remove All and then OK. Today the flag goes to true on Add and stays there, Remove All leaves OK enabled, and OK calls AddPassword with "". With the new lines, Add puts "one" in FAddedPasswords, Remove All empties that list and sets PasswordAdded to false, and EditChange runs at once, so OKButton.Enabled comes down to Enable alone. With an empty edit that should be false, and even if the handler is invoked anyway, it adds nothing.

The smallest fix would be to set PasswordAdded to false in both remove handlers. That is right for Remove All but wrong for Remove. If the user adds "one" and "two" and then removes "one", "two" is still there and OK must stay enabled. The same goes for typing a password that was never added here and pressing Remove. A plain counter has that last weakness too, because it would go down for a removal that matches nothing.

So I keep a list of the passwords themselves. In the example above, the list holds "one" and "two", RecordRemoved drops "one", Count is 1 and PasswordAdded stays true. Removing "two" afterwards brings Count to 0 and the flag to false. Removing an unknown password leaves the list alone, since List.Remove simply returns false when it finds no match. I do not ask the session what it holds, because I know of no query for that on it, and its passwords may come from elsewhere in the program, which is a different question from what this dialog added.

Adding the same password twice needs a decision. RecordAdded stores it once, so one Remove is enough to drop it from the record. That assumes the session also treats a repeated password as one, and that its comparison is exact like the list's. Both are probably so, but they still have to be checked against the session's implementation. If it matched without regard to case, the list would need the same comparer.

Order matters in the handlers. The session is called first and the record follows, so if AddPassword or RemovePassword throws, the record does not claim something that did not happen. The record must in turn be settled before Edit.Clear, because clearing the text probably raises the change event that runs EditChange, and that has to read the new flag. The present Add handler already sets its flag ahead of Clear, so I follow the same order in Remove.

Remove All is the exception, because it leaves the edit's text as it is. No change event can be expected there, and OK would keep its stale state until the next keystroke. I therefore call EditChange directly after resetting the record. The handler works from the edit's text and the flag and makes no use of Sender in the lines that set the buttons, so passing this.Edit is enough, and a separate refresh method would only add a layer. SetFocus still comes last, as it does today.

For OK I test the text with string.IsNullOrEmpty and leave the bgv comparison where it is. The question in that handler is simply whether there is anything to hand over. Text consisting of spaces still goes through, since a password may legitimately be made of them. With "three" in the edit, both the present and the new lines call AddPassword with "three".

PasswordAdded stays an internal field with its name and type, so any code in the assembly that reads it still compiles. Its meaning becomes narrower: it is true while the record has an entry, and it can go back to false. The one creator I know of constructs the dialog and assigns FSession straight afterwards, which is still all it has to do, because the list is created by a field initializer. The field's description and the header comment need rewording to match.

An existing test enters "one" and adds it, removes "two", removes all and then enters "three", and that sequence keeps its results. New checks should pin down that OK is disabled immediately after Add and Remove All with an empty edit, and that it stays enabled when one of two added passwords is removed. They should also cover the removal of a password never added here, which must leave OK enabled, and confirm that Add followed by OK on an empty edit calls AddPassword only once.

@@ -1,12 +1,15 @@
 /*
- * A password-entry form that passes typed text to an IDBSession. The edit's change handler enables
- * the buttons, and each button handler passes the edit's text to FSession's AddPassword or
- * RemovePassword, or calls RemoveAllPasswords. FSession must be assigned before any button handler
- * runs, because each handler calls through it without a check. The nested factory creates dialogs
+ * A password-entry form that passes typed text to an IDBSession. Add and Remove pass the edit's
+ * text to FSession's AddPassword and RemovePassword, Remove All calls RemoveAllPasswords, and OK
+ * adds any text still in the edit. The form records which passwords were added through it and not
+ * removed since, and EditChange uses that record to decide whether OK is enabled. FSession must be
+ * assigned before any button handler runs, because the handlers call through it without a check.
+ * The nested factory creates dialogs
  * through either constructor and holds one shared Instance.
  */
 namespace Elrevia.Vcl.DBPWDlg {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Elrevia.Vcl.Forms;
@@ -22,10 +25,15 @@
         public TButton OKButton;
         public TButton CancelButton;
         /// <summary>
-        /// Set by AddButtonClick and never cleared here. EditChange reads it so that OK stays
-        /// enabled after a password has gone to the session, whatever the bgv test later gives.
+        /// True while FAddedPasswords has an entry. EditChange reads it so that OK stays enabled
+        /// while a password added here is still in the session, whatever the bgv test gives.
         /// </summary>
         internal bool PasswordAdded;
+        /// <summary>
+        /// The passwords that AddButtonClick has handed to the session and that neither
+        /// RemoveButtonClick nor RemoveAllButtonClick has taken back.
+        /// </summary>
+        private readonly List<string> FAddedPasswords = new List<string>();
         internal Elrevia.Vcl.Db.IDBSession FSession;
         
         public void EditChange(object Sender) {
@@ -37,9 +45,24 @@
             this.OKButton.Enabled = Enable || this.PasswordAdded;
         }
         
+        private void RecordAdded(string Password) {
+            // A password added twice is recorded once, so that a single removal drops it.
+            if (!this.FAddedPasswords.Contains(Password)) {
+                this.FAddedPasswords.Add(Password);
+            }
+            this.PasswordAdded = true;
+        }
+        
+        private void RecordRemoved(string Password) {
+            // A password that was not added through this dialog leaves the record as it is.
+            this.FAddedPasswords.Remove(Password);
+            this.PasswordAdded = this.FAddedPasswords.Count > 0;
+        }
+        
         public void AddButtonClick(object Sender) {
-            this.FSession.AddPassword(this.Edit.Text);
-            this.PasswordAdded = true;
+            string Password = this.Edit.Text;
+            this.FSession.AddPassword(Password);
+            this.RecordAdded(Password);
             // The text is cleared only after it has been handed to the session, so the session
             // receives the typed value.
             this.Edit.Clear();
@@ -47,21 +70,32 @@
         }
         
         public void RemoveButtonClick(object Sender) {
-            this.FSession.RemovePassword(this.Edit.Text);
+            string Password = this.Edit.Text;
+            this.FSession.RemovePassword(Password);
+            // The record is settled before the text is cleared, so that EditChange reads the new
+            // state.
+            this.RecordRemoved(Password);
             this.Edit.Clear();
             this.Edit.SetFocus();
         }
         
         public void RemoveAllButtonClick(object Sender) {
-            // Only the session's passwords are removed, and the edit keeps its current text.
             this.FSession.RemoveAllPasswords();
+            this.FAddedPasswords.Clear();
+            this.PasswordAdded = false;
+            // The edit keeps its current text, so no change event follows and the buttons are
+            // brought up to date here.
+            this.EditChange(this.Edit);
             this.Edit.SetFocus();
         }
         
         public void OKButtonClick(object Sender) {
-            // OK passes the current edit text to AddPassword without the bgv test that EditChange
-            // applies.
-            this.FSession.AddPassword(this.Edit.Text);
+            // The edit is empty when OK only confirms passwords that were added before, and then
+            // there is nothing left to hand to the session.
+            string Password = this.Edit.Text;
+            if (!string.IsNullOrEmpty(Password)) {
+                this.FSession.AddPassword(Password);
+            }
         }
         
         public TPasswordDialog(System.ComponentModel.Component AOwner) :
